When the players cross from one zone into another, the level speed jumps straight to the new zone's speed in a single frame. Going from 8 to something much faster, or back down, makes the camera, the players and everything driven by the level speed lurch. Zone speed changes should ease in over a short time that designers can tune, while the very first zone speed still applies at once. The slowdown after all players die must still fall evenly from the speed they died at, even if a change is under way. Pausing must not disturb any of this.

Right now, apart from Start and OnPauseGame, the speed is only touched inside the zone name change block of Update. Every frame, Update finds the first displayed zone that contains the point 3 units ahead of positionZ and reads its name and speed. If no zone spans that point, the name is empty and speedTemp keeps its default of 8. When the name differs from currentNameZone, the block assigns coeffTranslateLevel = speedTemp outright. FixedUpdate then moves the players, the camera, objTranslate and the super enemy by coeff*Time.deltaTime. So a change from speed 8 to 12 means that, at a fixed step of 0.02, one step moves 0.16 and the next moves 0.24, with nothing in between.

Other parts of the program read the same value through getCoeffTranslateLevel. The rock manager of level 3 and the RotateByCoeff scripts scale their rotation by it, so they jump at the same moment. The speed-up notice for zone "51" marks the change but does not soften it.

I want the level to head for the zone speed instead of taking it at once. The natural home for the motion is Update. That is where the name change is detected. It is also where the dead decay already recomputes coeffTranslateLevelDead every frame from a timer, so a timed linear ramp fits the file's existing style. I could ramp inside FixedUpdate, but then the state the name change block sets and the state FixedUpdate consumes would live in two loops. I could also apply a fixed acceleration per second instead of a fixed duration. A duration is easier to reason about, and it behaves the same for small and large speed gaps, which suits a designer-facing setting. That setting is a public float, timeToReachSpeed, defaulting to 1.5 seconds, so it can be tuned in the inspector like coeffTranslateLevel already is.

The ramp needs a little state: the target speed, the speed the change started from, and a timer that is -1 when no change is running. The timer uses the same -1 convention as timeBeginDead. A private setTargetSpeed takes the zone speed and decides whether to apply it at once or start a change. The name change block calls it where it used to assign coeffTranslateLevel. Each frame, after the name change block and before the all-dead check, a running change advances its timer by Time.deltaTime. It sets coeffTranslateLevel to Mathf.Lerp(start, target, timer/timeToReachSpeed), and once the timer reaches timeToReachSpeed it snaps to the target and sets the timer back to -1. The ramp has to sit before the all-dead check, because that check returns from Update while any player is alive.

The first zone speed should not ease in from the 8 that Start sets, because the opening zone's speed is its starting speed. A speedIsSet flag makes the first call apply the speed at once. I do not key this on currentNameZone being empty, because it is also empty when the players pass a gap between zones, and those returns to 8 should ease like any other change. Start resets the flag, the target, the start speed and the timer next to its existing coeffTranslateLevel = 8f, so the state begins in line with the speed. A timeToReachSpeed of 0 or less also applies the speed at once. That keeps the division in the Lerp safe. The ramp loop checks timer >= timeToReachSpeed before dividing, so lowering the value to zero during a change snaps to the target instead of dividing by zero.

setTargetSpeed returns without doing anything when asked for the speed it is already heading for, so a running change is not restarted. A request for a different speed while a change is running starts a new change from the current in-between value rather than from the old start. That keeps the speed continuous even when zones follow each other quickly.

The zone "51" check compares coeffTranslateLevel with speedTemp to choose between the zone banner and the speed-up notice. Mid-ramp the current speed is neither the old nor the new value, so that comparison would report a speed-up when the target has not moved. It has to compare targetCoeffTranslateLevel instead. That comparison runs before setTargetSpeed is called, so it still sees the previous target, which is what "same speed" means here.

Pausing is already handled by the shape of the code. OnPauseGame saves coeffTranslateLevel into coeffTranslateLevelTemp and sets it to 0. Update returns on inPause before reaching either the name change block or the ramp, so the timer stops while paused. On resume the saved mid-ramp value comes back and the change carries on from where it stopped. FixedUpdate also returns while paused, so nothing moves at the zero speed in the meantime. Nothing in OnPauseGame needs to change.

The death decay does need a change. Today the first all-dead frame copies coeffTranslateLevel into coeffTranslateLevelDead, and each later frame computes coeffTranslateLevel - timeBeginDead*coeffTranslateLevel/timeDeadToMenuEnd. The base is the live coeffTranslateLevel, which is read again every frame. The level keeps moving after death, so zones keep being crossed. Even now a later zone name change can swap that base mid-decay. With a ramp the base would drift every frame during a running change, and the slowdown would no longer be the straight fall the doc comment on coeffTranslateLevelDead promises. So I keep the speed at the moment of death in coeffTranslateLevelBeginDead and use it as the fixed base. The ramp can keep running after death without harm. FixedUpdate and getCoeffTranslateLevel use coeffTranslateLevelDead once allPlayerAreDead is set.

Take a concrete case: zone speed 8, the next zone speed 12, timeToReachSpeed 1.5. Today the speed is 12 from the frame the name changes. With the ramp it is 8 + 4*(0.75/1.5) = 10 after 0.75 seconds, and exactly 12 after 1.5 seconds, when the timer goes back to -1. Now suppose the last player dies at that 0.75 second mark. The decay base is fixed at 10. At timeBeginDead 1.5 the dead speed is 10 - 1.5*10/3 = 5, and at 3 seconds it is 0, when the end menu appears as before. The ramp carries coeffTranslateLevel on to 12 behind the scenes, and under the old formula that drift would have lifted the dead speed to 12 - 1.5*12/3 = 6 at the same moment.

The tutorial is unaffected in practice. displayNewZone gives every tutorial zone speed 8, so after the first zone setTargetSpeed always returns early with no change. In the normal game, dropping back to 8 across a gap between zones now also eases rather than jumping.

Comments have to follow. The doc on coeffTranslateLevel says it is replaced by the zone speed on each zone name change, and the comment at the name change block says speed reaches the players only when the name changes. Both become false. So does the note that speed falls back to 8 when no zone spans the test point. The comment on the death frame should say why the start speed is kept.

Callers see only the smoother value. getCoeffTranslateLevel keeps its signature and returns coeffTranslateLevel while anyone is alive, so the rotation scripts and the rock manager now turn smoothly along with the level. The public coeffTranslateLevel field keeps its name. The new public field only adds an inspector setting.

A play-mode test should pin down a few things. The first zone speed is taken at once. A later change gives the halfway value at half of timeToReachSpeed and lands exactly on the target at the end. A pause in the middle freezes the value and resumes it unchanged. Dying mid-change gives a dead speed that falls linearly from the speed at death. Entering zone "51" during a change at the same target shows the banner rather than the speed-up notice.

@@ -47,16 +47,36 @@
 	private int							ZToAddDecor				= 0;
 
 	/// <summary>
-	/// Speed in units per second. It is replaced by the zone speed on each zone name change and set
-	/// to 0 while paused.
+	/// Speed in units per second. On each zone name change it starts moving toward the zone speed
+	/// and reaches it after timeToReachSpeed seconds; the first zone speed is taken at once. It is
+	/// set to 0 while paused.
 	/// </summary>
 	public float						coeffTranslateLevel		= 8f;
+	/// <summary>
+	/// Seconds a speed change between zones takes; 0 or less applies the zone speed at once.
+	/// </summary>
+	public float						timeToReachSpeed		= 1.5f;
 	/// <summary>
 	/// Speed used once all players are dead: it starts at the last live speed and falls linearly to
 	/// zero.
 	/// </summary>
 	private float						coeffTranslateLevelDead	= 8f;
 	private float						coeffTranslateLevelTemp	= 8f;
+	/// <summary>
+	/// Speed at the moment all players died, used as the fixed start of the fall to zero.
+	/// </summary>
+	private float						coeffTranslateLevelBeginDead	= 8f;
+	/// <summary>
+	/// Zone speed being headed for, and the speed the current change started from.
+	/// </summary>
+	private float						targetCoeffTranslateLevel	= 8f;
+	private float						startCoeffTranslateLevel	= 8f;
+	/// <summary>
+	/// Seconds since the current speed change began; -1 when no change is running.
+	/// </summary>
+	private float						timeChangeSpeed			= -1f;
+	//false until the first zone speed is taken
+	private bool						speedIsSet				= false;
 
 	//the transform use to translate all elements from the level
 	private Transform					transformToTranslateLevel;
@@ -224,6 +244,10 @@
 		if(tempGo)	objTranslate	=	tempGo.transform;
 
 		coeffTranslateLevel		=	8f;
+		targetCoeffTranslateLevel	=	8f;
+		startCoeffTranslateLevel	=	8f;
+		timeChangeSpeed			=	-1f;
+		speedIsSet				=	false;
 
 		ItemsCurrent.Instance.reset();
 
@@ -518,7 +542,7 @@
 		
 		//change coefficient
 		string nameTemp		=	string.Empty;
-		// If no displayed zone spans the test point, the name is empty and the speed falls back to
+		// If no displayed zone spans the test point, the name is empty and the speed heads back to
 		// 8.
 		float speedTemp		=	8f;
 
@@ -556,12 +580,12 @@
 		if(nameTemp!=currentNameZone)
 		{	
 			// The first named zone sets speed quietly; later entries into zone "51" show either
-			// the zone banner (same speed) or the speed-up notice.
+			// the zone banner (same target speed) or the speed-up notice.
 			if(currentNameZone != string.Empty)
 			{
 				if(nameTemp == "51")
 				{
-					if(coeffTranslateLevel== speedTemp)
+					if(targetCoeffTranslateLevel== speedTemp)
 					{	m_guiLevel.beginZone51(); }
 					else
 					{
@@ -572,8 +596,9 @@
 				}
 			}
 			currentNameZone 		=	nameTemp;
-			// Speed and 3D state reach the players only when the zone name changes.
-			coeffTranslateLevel 	= 	speedTemp;
+			// The 3D state reaches the players only when the zone name changes, and only then
+			// does the speed start heading for the zone speed.
+			setTargetSpeed(speedTemp);
 			bool changeAnim			=	true;
 			for(int i=0;i<2;++i){
 				if(m_listPlayer[i]==null) continue;
@@ -603,6 +628,20 @@
 			}			
 		}
 
+		// A running speed change moves linearly from its start speed to the zone speed and stops
+		// exactly on the zone speed.
+		if(timeChangeSpeed >= 0f)
+		{
+			timeChangeSpeed		+=	Time.deltaTime;
+			if(timeChangeSpeed >= timeToReachSpeed)
+			{
+				coeffTranslateLevel	=	targetCoeffTranslateLevel;
+				timeChangeSpeed		=	-1f;
+			}else{
+				coeffTranslateLevel	=	Mathf.Lerp(startCoeffTranslateLevel, targetCoeffTranslateLevel, timeChangeSpeed/timeToReachSpeed);
+			}
+		}
+
 		//check is all player are dead
 		if(!allPlayerAreDead)
 		{	
@@ -621,13 +660,15 @@
 			}		
 			allPlayerAreDead				=	true;
 			timeBeginDead					=	0f;
-			// On the frame everyone is found dead, the decay starts from the current speed.
-			coeffTranslateLevelDead			=	coeffTranslateLevel;
+			// On the frame everyone is found dead, the decay starts from the current speed, which
+			// is kept so a running speed change or a later zone cannot move the start.
+			coeffTranslateLevelBeginDead	=	coeffTranslateLevel;
+			coeffTranslateLevelDead			=	coeffTranslateLevelBeginDead;
 		}else if(timeBeginDead>=0)
 		{	timeBeginDead	+=	Time.deltaTime;
 
 			//calcul speed depend timeBeginDead
-			coeffTranslateLevelDead		=	coeffTranslateLevel-(timeBeginDead*coeffTranslateLevel/timeDeadToMenuEnd);
+			coeffTranslateLevelDead		=	coeffTranslateLevelBeginDead-(timeBeginDead*coeffTranslateLevelBeginDead/timeDeadToMenuEnd);
 			if(coeffTranslateLevelDead<0) coeffTranslateLevelDead=0;
 			if(timeBeginDead > timeDeadToMenuEnd)
 			{
@@ -655,6 +696,29 @@
 		isEnd = false;		
 	}
 	
+	/// <summary>
+	/// Makes the level head for a zone speed. The first zone speed, or any speed when
+	/// timeToReachSpeed is 0 or less, is applied at once; otherwise a change starts from the
+	/// current speed. Asking again for the speed already headed for changes nothing.
+	/// </summary>
+	private void setTargetSpeed(float speed)
+	{
+		if(!speedIsSet || timeToReachSpeed <= 0f)
+		{
+			speedIsSet					=	true;
+			coeffTranslateLevel			=	speed;
+			targetCoeffTranslateLevel	=	speed;
+			startCoeffTranslateLevel	=	speed;
+			timeChangeSpeed				=	-1f;
+			return;
+		}
+		if(speed == targetCoeffTranslateLevel)	return;
+
+		startCoeffTranslateLevel	=	coeffTranslateLevel;
+		targetCoeffTranslateLevel	=	speed;
+		timeChangeSpeed				=	0f;
+	}
+
 	/// <summary>
 	/// Chooses the next zone label, fetches its DataZone, gives it a root object at currentZ and
 	/// displays it; the first call also tells the loading menu the level is ready.
